When the edits made inside a row are folded into a single undo step for a target or status change, the step's caption only says that the row's target or info changed. Users cannot tell what the step covers, although the step holds those edits. The caption should also name the folded edits in parentheses, in the order they were attached. A repeated name should appear once with a count such as "x2", edits without a name should be left out, and after three different names the rest should shrink to "...". Steps without folded edits must keep today's caption, and undo and redo must behave as before.

URSetTarget and URSetStatus each represent one change to one row, and each keeps a list called rowEdits. AddRowEdit validates an incoming URRowEditItem and puts it in that list. DisplayText then builds the caption from the "UndoMessage.RowN" format, the value RowIX + 1 and one fixed resource string. The caption never consults rowEdits, so the information that AddRowEdit takes such care to accept does not reach the user.

The cause is simply that the two halves were never joined. The list is filled, but the getter returns display straight after appending target in one class and content in the other. A step that absorbed ten separate edits therefore has the same caption as a step that absorbed none. For somebody deciding how far to go back in the undo history, that difference matters, because a folded step reverts everything it covers at once.

The folding does happen in practice. The code that manages the undo history calls AddRowEdit with row edits, and it also creates URSetTarget and URSetStatus items directly with a row, a before value and an after value. So both situations exist: steps with attached edits, and steps with none. The second kind must keep exactly the caption it has today, because there is nothing to add to it.

I want the extra detail in DisplayText itself and not in a separate property. DisplayText is already the override that describes the step, and a second property would stay unused until some other code was changed to read it. The drawback is that anything that compares captions as strings would notice the difference. That is an unlikely use of a localised text, but it is worth a quick search before this goes in.

Both classes need the same logic, so I do not want to write it twice inside two getters. The two rowEdits fields already have the same type and the same purpose. I therefore replace the bare list with a small internal class, AttachedRowEdits, which owns the list and knows how to extend a caption. Its Add method has the same shape as List's, so the existing rowEdits.Add(rei) calls compile without change. The checks in AddRowEdit stay in the two item classes, because the target item wants content edits and the status item wants status edits, and their exception messages name the class.

For the text of each edit I read RowUndoRedoItem.DisplayText and not the DisplayText of the URRowEditItem. The wrapper's text begins with the row number, and the step's caption already states the row. Using the wrapper would repeat the same number for every attached edit. It would not even be useful as a distinction, since AddRowEdit rejects an edit whose RowNum differs from RowIX.

Repetition is the next concern. Several edits in one row probably share a name, because a user tends to do the same kind of thing more than once before leaving the row. Listing "Typing, Typing, Typing" would be noise, so I collect the different names in order of first appearance and count each one. A count above 1 is shown as " x" followed by the number, while a single occurrence shows only the name. Counting covers all occurrences, not only adjacent ones, which keeps the caption short when two kinds of edit alternate.

Length needs a limit as well, since the caption most likely ends up in a menu or a tooltip. I show at most three different names, held in MaxNamesShown, and then write "..." in place of the rest. The limit applies to different names and not to edits, so twenty edits with two names are still described completely. With exactly three names there is no ellipsis, because the loop ends before the index reaches the limit.

Take a target step with RowIX 4, and suppose that the row format reads "Row {0}:" and the target text reads "target changed". Three content edits named "Typing", "Typing" and "Paste" are attached. Today DisplayText gives "Row 5: target changed". With the new code, names holds "Typing" and "Paste" with counts 2 and 1, and the result is "Row 5: target changed (Typing x2, Paste)". Without any attached edits, names is empty and AppendTo returns the caption it was given, so the result is still "Row 5: target changed".

A second example exercises the limit. If four edits named "A", "B", "C" and "D" are attached to the same step, the loop writes the first three, reaches index 3, which equals MaxNamesShown, appends "..." and stops. The caption becomes "Row 5: target changed (A, B, C, ...)". The separator is written before the limit is tested, which is why the ellipsis follows a comma like any other entry.

An edit may conceivably have a null or empty DisplayText. A null would make the dictionary lookup throw, and an empty string would leave a stray comma in the caption. Both are skipped while names are collected. If every attached edit is unnamed, the names list stays empty and the plain caption comes back, so an empty pair of parentheses never appears.

Order deserves a remark. AttachedRowEdits keeps the order in which AddRowEdit received the items, and I do not reverse it. If the caller takes edits from the top of a stack, the newest edit probably comes first, and the three names shown are then the most recent ones. That is acceptable for an undo caption, and guessing at a different order here would tie this class to one particular caller. It still has to be checked whether the resulting order reads well in the interface.

I compute the text each time DisplayText is read instead of storing it when an edit is attached. Edits can arrive after the step has been created, and a stored string would have to be kept in step with them. It would also freeze names that may come from localised resources. The work is one pass over a short list plus a StringBuilder, which is why System.Text has to be imported. The punctuation and the "x" are literals, since they carry no words to translate.

Tests should pin down the caption of both item classes without edits, with one edit, with repeated names, and with exactly three and then four different names. An edit with an empty name should leave the caption as it was. The two exceptions from AddRowEdit should still be thrown for a wrong row and for the wrong kind of edit, and a rejected edit must not show up in the caption. Undo and Redo do not need new cases for this feature, because AttachedRowEdits has no part in restoring a segment or a status.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using RentaZo.Common;
 using RentaZo.ApplicationFramework;
@@ -287,10 +288,86 @@
     }
 #endif
 
+    /// <summary>
+    /// Row edits that were folded into a step for the whole row, in the order they were attached.
+    /// They only add detail to the caption of the step; its Undo and Redo do not replay them.
+    /// </summary>
+    internal class AttachedRowEdits
+    {
+        /// <summary>
+        /// How many different edit names a caption shows before the rest is cut to an ellipsis.
+        /// </summary>
+        private const int MaxNamesShown = 3;
+
+        private List<URRowEditItem> items = new List<URRowEditItem>();
+
+        internal void Add(URRowEditItem rei)
+        {
+            this.items.Add(rei);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the names of the attached edits in parentheses, for
+        /// example "caption (Typing x2, Paste)". Without any named edit the caption comes back
+        /// unchanged.
+        /// </summary>
+        internal string AppendTo(string caption)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            this.collectNames(names, counts);
+            if (names.Count == 0)
+                return caption;
+
+            StringBuilder sb = new StringBuilder(caption);
+            sb.Append(" (");
+            for (int i = 0; i != names.Count; i++)
+            {
+                if (i != 0)
+                    sb.Append(", ");
+                if (i == MaxNamesShown)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(names[i]);
+                int count = counts[names[i]];
+                if (count > 1)
+                    sb.Append(" x" + count.ToString());
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills names with the different edit names in order of first appearance, and counts with
+        /// the number of edits that have each name.
+        /// </summary>
+        private void collectNames(List<string> names, Dictionary<string, int> counts)
+        {
+            foreach (URRowEditItem item in this.items)
+            {
+                // The text of URRowEditItem itself starts with the row number, which the caption
+                // of the step already shows, so the name comes from the wrapped item.
+                string name = item.RowUndoRedoItem.DisplayText;
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                int count;
+                if (counts.TryGetValue(name, out count))
+                    counts[name] = count + 1;
+                else
+                {
+                    names.Add(name);
+                    counts.Add(name, 1);
+                }
+            }
+        }
+    }
+
     internal class URSetTarget : OneRowItem
     {
         Segment before, after;
-        List<URRowEditItem> rowEdits = new List<URRowEditItem>();
+        AttachedRowEdits rowEdits = new AttachedRowEdits();
 
         internal URSetTarget(int rowIX, int origRowIX, Segment before, Segment after)
             : base(rowIX, origRowIX)
@@ -301,7 +378,7 @@
 
         /// <summary>
         /// Row edits attached here must be for the same row and must be content edits, not status
-        /// edits.
+        /// edits. DisplayText names them after the general description of the step.
         /// </summary>
         public void AddRowEdit(URRowEditItem rei)
         {
@@ -320,7 +397,8 @@
                 display = string.Format(display, RowIX + 1);
                 string target = RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.TargetChanged");
                 display = display + " " + target;
-                return display;
+                // Tell the user which content edits this step covers, if there are any.
+                return this.rowEdits.AppendTo(display);
             }
         }
 
@@ -448,7 +526,7 @@
     internal class URSetStatus : OneRowItem
     {
         private TranslationSegmentStatus before, after;
-        private List<URRowEditItem> rowEdits = new List<URRowEditItem>();
+        private AttachedRowEdits rowEdits = new AttachedRowEdits();
 
         internal URSetStatus(int rowIX, int origRowIX, TranslationSegmentStatus before, TranslationSegmentStatus after)
             : base(rowIX, origRowIX)
@@ -457,6 +535,10 @@
             this.after = after;
         }
 
+        /// <summary>
+        /// Row edits attached here must be for the same row and must be status edits. DisplayText
+        /// names them after the general description of the step.
+        /// </summary>
         public void AddRowEdit(URRowEditItem rei)
         {
             if (this.RowIX != rei.RowNum)
@@ -476,7 +558,8 @@
                 display = string.Format(display, RowIX + 1);
                 string content = RentaZoResourceManager.Instance.GetTrickyString("UndoMessage.InfoChanged");
                 display = display + " " + content;
-                return display;
+                // Tell the user which status edits this step covers, if there are any.
+                return this.rowEdits.AppendTo(display);
             }
         }
 
